To turn toward a dancer today, the user has to read its coordinates off the screen and type them into "look X Z". Dancers can move, so this gets tedious. A command that faces a dancer by its number would help, and the help line should list it.

The command loop offers "look X Z", which turns the player and the camera toward a ground point. The screen prints each dancer's x and z rounded to one decimal. Aiming at a dancer therefore means copying those numbers back. The copied point is off by up to the rounding, and it goes stale as soon as the dancer walks. Dancers carry a NavMeshAgent, so they probably do move during play. Facing a given dancer is the most common reason to use "look", so I want "face N", where N is the dancer's number as printed in its name.

I could extend "look" to accept a name, but that overloads a command whose two words are both numbers. A separate verb keeps both simple. The turn itself copies what "look" does: it flattens the target to y = 0, subtracts the player's position, and assigns the same LookRotation to player and camera. The new command reads the dancer from the caretas list, which Build refills on every rebuild, so it stays correct after a reload.

Error handling needs care. The catch only takes IndexOutOfRangeException and FormatException. Indexing a List with a bad number throws ArgumentOutOfRangeException, and int.Parse can throw OverflowException. Both would escape to the caller. So I parse with int.TryParse and check that 1 ≤ N ≤ caretas.Count, returning the help text otherwise. A bare "face" still reaches words[1], throws IndexOutOfRangeException, and gets the help text through the existing catch. The Commands string gains "face N" so the help lists it. No other command's behaviour changes, except that the help line any of them returns now lists "face N".

With the player at (0, 0, 8), "face 3" looks at Careta3 at (0, 0, 4). The direction is (0, 0, -4), the same facing "look 0 4" gives. Today "face 3" falls into default and returns the help line. "face 0", "face 6" and "face x" return the help line both before and after the change. A test should face a dancer after it has moved and check that the player's forward points at its current position. It should also check that out-of-range numbers give the help text rather than an exception.

@@ -12,7 +12,7 @@
     /// Returned in place of the screen whenever a command is unknown, empty or lacks a number it
     /// needs.
     /// </summary>
-    const string Commands = "commands: fire1, fire2, jump, r, wait S, goto X Z, look X Z";
+    const string Commands = "commands: fire1, fire2, jump, r, wait S, goto X Z, look X Z, face N";
 
     // The camera stands at the player's eye.
     static readonly Vector3 eye = new Vector3(0, 0.3f, 0);
@@ -72,6 +72,17 @@
                     // Turns player and camera toward the point as seen from the player: from (0,
                     // 0, 8), "look 0 0" faces (0, 0, -8), toward the dancers.
                     player.transform.rotation = mainCamera.transform.rotation = Quaternion.LookRotation(new Vector3(float.Parse(words[1]), 0, float.Parse(words[2])) - player.transform.position);
+                    break;
+                case "face":
+                    // Turns player and camera toward dancer N (Careta1 to Careta5) where it stands
+                    // now, since dancers can walk; a number outside the list gets the help text
+                    // instead of an escaping exception.
+                    if (!int.TryParse(words[1], out int number) || number < 1 || number > caretas.Count)
+                    {
+                        return Commands + "\n";
+                    }
+                    Vector3 target = caretas[number - 1].transform.position;
+                    player.transform.rotation = mainCamera.transform.rotation = Quaternion.LookRotation(new Vector3(target.x, 0, target.z) - player.transform.position);
                     break;
                 default:
                     return Commands + "\n";
